The credit-note listing gives no clue when a result looks wrong. A range with only one date bound is silently ignored, and the status filter quietly drops rows. It should leave a trace of ignored bounds and of how many notes were loaded versus returned, so support can explain an empty or surprising list.

ListarDocumentosElectronicosCredito filters by date only when both fechaDesde and fechaHasta are set. If only one bound is given, no date filter applies and nothing records that. The method then projects, sorts and loads every matching row with the first ToList. Only after that does it keep the notes that are authorized, not voided and not collected (FechaCobrado not set). Whoever looks at a short or empty list cannot tell whether the database returned nothing or the in-memory status filter removed everything.

I use System.Diagnostics.Trace, adding that import. It is the standard library's diagnostic channel and brings no new dependency. I also split the single return chain into a loaded list and a filtered list, so both counts can be reported without running the query twice. When exactly one bound is present, a TraceWarning names both bounds and the user. After filtering, a TraceInformation reports the user, Empresa.IdEmpresa, IdEstablecimiento, the loaded count and the returned count. I do not start filtering with a half-open range: that would change results callers rely on. The signal stays diagnostic. The debit and general listings keep their current shape; this task covers only credit notes.

The result does not change. It is still the same filtered List, sorted by Secuencial descending, and no new exception paths appear. Empresa is already dereferenced when the query runs at the first ToList, so using it in the message adds no risk. IdEstablecimiento may be null, and String.Format prints that as empty, which reads as "whole company". The comments about the one-bound case and the in-memory filter need updating to mention the traces. A test should attach a listener. A call with (Fecha, null) should produce one warning and the same rows as (null, null). A call with (Fecha, Fecha) should produce no warning and still return the single 11.5 note.

Example: fechaDesde 2024-03-01 and fechaHasta null. Today this returns every pending note silently. With the change, it returns the same rows and traces a warning that no date filter was applied. Another case: five notes are loaded but only two are authorized, not voided and uncollected. Today only the two appear. Afterwards the trace shows "5 notas cargadas, 2 pendientes de cobro".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 namespace Jalvotec.Logic
 {
@@ -39,15 +40,20 @@
             }
             // TruncateTime drops the time of day. A note issued at 18:00 on the end date still
             // matches when fechaHasta is midnight of that day. With only one bound given, no date
-            // filter applies.
+            // filter applies and a warning is traced so the ignored bound can be noticed.
             if (fechaDesde != null && fechaHasta != null)
             {
                 query = query.Where(x => (DbFunctions.TruncateTime(x.FechaEmision) >= fechaDesde && DbFunctions.TruncateTime(x.FechaEmision) <= fechaHasta));
             }
+            else if (fechaDesde != null || fechaHasta != null)
+            {
+                Trace.TraceWarning("ListarDocumentosElectronicosCredito: solo se recibió un límite de fechas (desde {0}, hasta {1}) para el usuario {2}; no se aplica filtro de fechas.", fechaDesde, fechaHasta, IdUsuario);
+            }
 
             // Sorting runs in SQL. The first ToList loads every row of the range, so the status
             // filter after it runs in memory. Here "collected" means FechaCobrado has a value.
-            return query.Select(x =>new DocumentoElectronicoModel()
+            // Both counts are traced to tell an empty range from notes dropped by status.
+            var cargadas = query.Select(x =>new DocumentoElectronicoModel()
             {
                 ComprobantevSubtotal = x.ComprobantevSubtotal,
                 ComprobantevSubtotal12 = x.ComprobantevSubtotal12,
@@ -60,7 +66,10 @@
                 DocAnulado = x.DocAnulado,
                 DocCobrado = x.FechaCobrado != null
             }
-            ).OrderByDescending(x => x.Secuencial).ToList().Where(x => x.DocAutorizado != null && x.DocAutorizado == true && x.DocAnulado == false && !x.DocCobrado).ToList();
+            ).OrderByDescending(x => x.Secuencial).ToList();
+            var pendientes = cargadas.Where(x => x.DocAutorizado != null && x.DocAutorizado == true && x.DocAnulado == false && !x.DocCobrado).ToList();
+            Trace.TraceInformation("ListarDocumentosElectronicosCredito: usuario {0}, empresa {1}, establecimiento {2}: {3} notas cargadas, {4} pendientes de cobro.", IdUsuario, Empresa.IdEmpresa, IdEstablecimiento, cargadas.Count, pendientes.Count);
+            return pendientes;
            
         }
 
